The codecs for correction values (UInt16IntParam, UInt16Minus32768Multi1000Param, UInt16Minus32768Multi10Param, UInt16Multi1000Param and UInt16Multi10Param) only work in one direction: raw bytes become a double, but a corrected double cannot become raw bytes again. Anyone who wants to send a correction has to repeat each formula by hand. Let these five codecs also write a double as the two bytes that decode to the nearest value the field can hold. Values outside the field's range must be refused, as must codecs with a converter set, with nothing written. Decoding and the existing EnCode methods must behave as they do now.

The five codecs each turn a two-byte field into a double with a fixed formula, and that formula exists only inside DeCode. The file header describes the job in the same one-way terms: fields of raw data are decoded into doubles and recorded on a Device. A correction is the sort of number somebody probably wants to change and send, and for that the formula has to be available in reverse.

Without it, a caller has to know that one field has its zero at 32768 and 3600 counts to the unit, another the same zero with 100 counts, and a third a split into fraction and whole bytes. Those facts belong to the codec. A copy of them elsewhere can drift from DeCode, and a wrong offset still produces two well-formed bytes, so the mistake would be hard to notice.

I therefore give each of the five codecs a method that takes a BinaryWriter and a double, placed directly above DeCode so the two directions read together. I call it EnCodeValue and do not add another EnCode overload. The EnCode methods write nothing today and have to stay that way. With an overload taking a double, a call passing 5 and a call passing 5.0 could mean silence in one case and two bytes in the other, which is an unpleasant trap. Under a separate name an int simply widens to a double and gets written.

For the four linear codecs, the numbers in the DeCode formula become private constants, CountsPerUnit and, where there is an offset, RawZero. Both directions then use the same figures. The constants are ints, as the literals are, so the subtraction is still done in int and the division in double, and decoded results do not move.

The common part is turning a computed count into bytes. That goes into one small internal static class, RawFieldWriter, because rounding, the range check and the converter check must be the same for all five. I considered a shared base class for the codecs, but that would alter the inheritance of public types for the sake of a single routine. A static helper leaves their shape alone.

Take UInt16Minus32768Multi1000Param and the value -1.0. Today DeCode turns the raw count 29168 into -1.0, and the codec offers nothing for the way back. With the new method, -1.0 times 3600 plus 32768 is 29168, which is written as bytes 0xF0, 0x71. BinaryWriter writes a ushort low byte first, which matches how ReadUInt16 reads it.

Rounding matters because value times scale is rarely an exact integer in floating point. A plain cast would truncate, and a value that DeCode itself produced could come back one count lower. Rounding to the nearest count avoids that: dividing a count by 100 or 3600 and multiplying again leaves an error far below half a count. Halves go away from zero, which I state explicitly because Math.Round otherwise rounds them to even.

Range is the next concern. In the same codec, 10.0 would need count 68768, which a ushort cannot hold, and an unchecked cast could wrap it into a plausible but wrong correction. I prefer an ArgumentOutOfRangeException to clamping, since clamping would quietly send a different correction from the one requested. The comparison is phrased as a negated "inside the range" test so that NaN, which fails every comparison, is refused too. The check looks at the rounded count, so a tiny negative such as -0.001 in UInt16Multi10Param still becomes 0, while -0.01 is refused.

UInt16IntParam is the awkward one. Its first byte holds fractional digits, divided by 10 below 10, by 100 below 100 and by 1000 from there on. So 5, 25 and 125 mean .5, .25 and .125, and several bytes can share a meaning, as 5 and 50 do. There are also gaps: nothing lies between .0 and .1, and above .255 the steps are whole hundredths. No single multiplication inverts that.

I move the three-way division out of DeCode into FractionOf and let the writing side try all 256 first bytes through that same function, keeping the closest. Working out the digits arithmetically would need special cases for the gap below .1 and for the thousandths up to .255, and each would be a chance to disagree with DeCode. A loop over 256 candidates is cheap for one field. The strict comparison keeps the lowest byte when several give the same fraction, so .5 is always written as 5.

With 20.125 the search settles on byte 125, the whole part is 20, and the count is 20 times 256 plus 125, or 5245. That is written as 0x7D, 0x14, and DeCode reads 125 as .125 and adds 20. A value like 20.04 has no exact form, so it lands on 20.0, the nearest the format offers. That loss comes from the format, and the method comment says so.

The top of the fraction needs one more step. The largest fraction a byte can express is .99, so 20.999 is closer to 21 than to 20.99, and the code moves to the next whole number with a zero fraction when that is nearer. The carry can push 255.999 to 256, which the shared range check then refuses. Negative values below the first step are refused as well: -0.5 floors to -1 and gives a negative count. This suits a format whose two parts are both unsigned.

A converter is the last case. DeCode branches on XConverter, so with one set the recorded number is probably no longer on the codec's own scale, and writing it through the bare formula would send the wrong bytes. Whether an IJConverter can be reversed still has to be checked, and I do not want to rest on a guess, so the helper throws InvalidOperationException before writing anything. CanProtHelper builds these codecs from the metadata alone, without passing a converter to the constructor, so the ordinary case should not hit this.

A test should go through all 65536 counts for each linear codec, decode, write and compare the bytes. For UInt16IntParam the bytes can legitimately differ, so there the decoded values should be compared. Beyond that I would pin -1.0 to 0xF0, 0x71, 20.125 to 0x7D, 0x14, the carry at 20.999, and the refusals for 10.0, NaN and a set converter, each time checking that the stream stays empty after a refusal. The header comment also needs to mention the new direction, and to speak of each codec instead of each class, since the helper class is not a codec.

@@ -1,6 +1,8 @@
 /*
  * Decodes two-byte fields of a device's raw data into doubles and records them on a Device. Each
- * class implements IRawDataCodec with one fixed formula. DeCode reads its bytes from the shared
+ * codec implements IRawDataCodec with one fixed formula. The codecs for correction values can also
+ * write a double back as raw bytes through EnCodeValue; the EnCode methods write nothing. DeCode
+ * reads its bytes from the shared
  * BinaryReader and passes the result through the IJConverter when one is set. It then stores the
  * value with Device.AddDoubleValue under the item's DTNO, the field offset and the sample time,
  * advances the caller's pos and returns the number of bytes it used. Callers must keep pos in step
@@ -17,6 +19,32 @@
 namespace CentralACDebugger
 {
     /// <summary>
+    /// Shared last step of the EnCodeValue methods: checks a raw count and writes its two bytes.
+    /// </summary>
+    internal static class RawFieldWriter
+    {
+        /// <summary>
+        /// Rounds count to the nearest integer and writes it as a little-endian UInt16. The value
+        /// it was computed from is only used to report an error. Nothing is written on a throw.
+        /// </summary>
+        public static void WriteCount(BinaryWriter writer, IJConverter converter, double count, double value)
+        {
+            // The formulas only undo the codec's own scaling, not what a converter did after it.
+            if (converter != null)
+            {
+                throw new InvalidOperationException("A value cannot be encoded while a converter is set.");
+            }
+            double rounded = Math.Round(count, MidpointRounding.AwayFromZero);
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(rounded >= ushort.MinValue && rounded <= ushort.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit the two-byte field.");
+            }
+            writer.Write((ushort)rounded);
+        }
+    }
+
+    /// <summary>
     /// 备用参数格式
     /// 通用后台解析2个字节1字节解析成整数 1字节除以256为小数
     /// </summary>
@@ -330,6 +358,50 @@
             this.XConverter = converter;
         }
         /// <summary>
+        /// The fraction a first byte stands for: 0–9 are divided by 10, 10–99 by 100 and 100–255
+        /// by 1000. Different bytes can map to one fraction: 5 and 50 both give .5.
+        /// </summary>
+        private static double FractionOf(double i)
+        {
+            if (i < 10)
+            {
+                return i / 10;
+            }
+            if (i < 100)
+            {
+                return i / 100;
+            }
+            return i / 1000;
+        }
+
+        /// <summary>
+        /// Writes the two bytes that decode to the value nearest to the given one. Not every
+        /// fraction exists in this format: 20.125 is exact, but 20.04 is written as 20.0.
+        /// </summary>
+        public void EnCodeValue(BinaryWriter writer, double value)
+        {
+            double whole = Math.Floor(value);
+            double fraction = value - whole;
+            // The strict comparison keeps the lowest of several bytes with the same fraction.
+            int best = 0;
+            for (int raw = 1; raw <= byte.MaxValue; raw++)
+            {
+                if (Math.Abs(FractionOf(raw) - fraction) < Math.Abs(FractionOf(best) - fraction))
+                {
+                    best = raw;
+                }
+            }
+            // The largest fraction is .99, so the next whole number can be nearer still.
+            if (1 - fraction < Math.Abs(FractionOf(best) - fraction))
+            {
+                whole += 1;
+                best = 0;
+            }
+            // The fraction is the first byte, which is the low one of a little-endian UInt16.
+            RawFieldWriter.WriteCount(writer, this.XConverter, whole * 256 + best, value);
+        }
+
+        /// <summary>
         /// The first byte holds the fractional digits and the second the whole part; the divisor
         /// depends on how many decimal digits the first byte has.
         /// </summary>
@@ -337,23 +409,8 @@
         {
 
             byte[] buffer = reader.ReadBytes(2);
-            double i = buffer[0];
-            // 0–9 are divided by 10, 10–99 by 100 and 100–255 by 1000. With a second byte of 20,
-            // first bytes 5, 25 and 125 give 20.5, 20.25 and 20.125. Different raw bytes can map
-            // to one value: 5 and 50 both give .5.
-            if (i >= 0 && i < 10)
-            {
-                i = i / 10;
-            }
-            else if (i >= 10 && i < 100)
-            {
-                i = i / 100;
-
-            }
-            else
-            {
-                i = i / 1000;
-            }
+            // With a second byte of 20, first bytes 5, 25 and 125 give 20.5, 20.25 and 20.125.
+            double i = FractionOf(buffer[0]);
             // Both parts are unsigned, so the result is never negative and lies between 0 and
             // 255.255.
             double d = buffer[1] + i;
@@ -431,12 +488,23 @@
         {
             this.XConverter = converter;
         }
+        private const int RawZero = 32768;
+        private const int CountsPerUnit = 3600;
+
+        /// <summary>
+        /// Inverse of DeCode, to the nearest count: -1.0 is written as 29168.
+        /// </summary>
+        public void EnCodeValue(BinaryWriter writer, double value)
+        {
+            RawFieldWriter.WriteCount(writer, this.XConverter, value * CountsPerUnit + RawZero, value);
+        }
+
         public int DeCode(BinaryReader reader, Device dev, ref int pos, DateTime sampleTime, IDataPeek peeker)
         {
             double d;
             // Subtracts the midpoint 32768 to make the value signed, then divides by 3600: 32768
             // gives 0, 36368 gives 1.0 and 29168 gives -1.0, for a range of about -9.102 to 9.102.
-            d = ((double)(reader.ReadUInt16() - 32768)) / 3600;
+            d = ((double)(reader.ReadUInt16() - RawZero)) / CountsPerUnit;
 
             if (this.XConverter != null)
             {
@@ -508,12 +576,23 @@
         {
             this.XConverter = converter;
         }
+        private const int RawZero = 32768;
+        private const int CountsPerUnit = 100;
+
+        /// <summary>
+        /// Inverse of DeCode, to the nearest count: -1.0 is written as 32668.
+        /// </summary>
+        public void EnCodeValue(BinaryWriter writer, double value)
+        {
+            RawFieldWriter.WriteCount(writer, this.XConverter, value * CountsPerUnit + RawZero, value);
+        }
+
         public int DeCode(BinaryReader reader, Device dev, ref int pos, DateTime sampleTime, IDataPeek peeker)
         {
             double d;
             // Uses the same 32768 offset but divides by 100: 32868 gives 1.0 and 32668 gives -1.0,
             // for a range of -327.68 to 327.67.
-            d = ((double)(reader.ReadUInt16() - 32768)) / 100;
+            d = ((double)(reader.ReadUInt16() - RawZero)) / CountsPerUnit;
 
             if (this.XConverter != null)
             {
@@ -585,11 +664,21 @@
         {
             this.XConverter = converter;
         }
+        private const int CountsPerUnit = 3600;
+
+        /// <summary>
+        /// Inverse of DeCode, to the nearest count: 1.5 is written as 5400.
+        /// </summary>
+        public void EnCodeValue(BinaryWriter writer, double value)
+        {
+            RawFieldWriter.WriteCount(writer, this.XConverter, value * CountsPerUnit, value);
+        }
+
         public int DeCode(BinaryReader reader, Device dev, ref int pos, DateTime sampleTime, IDataPeek peeker)
         {
             double d;
             // Divides by 3600, as UInt16Devide3600Param does: 3600 gives 1.0 and 5400 gives 1.5.
-            d = ((double)reader.ReadUInt16()) / 3600;
+            d = ((double)reader.ReadUInt16()) / CountsPerUnit;
 
             if (this.XConverter != null)
             {
@@ -661,11 +750,21 @@
         {
             this.XConverter = converter;
         }
+        private const int CountsPerUnit = 100;
+
+        /// <summary>
+        /// Inverse of DeCode, to the nearest count: 25.5 is written as 2550.
+        /// </summary>
+        public void EnCodeValue(BinaryWriter writer, double value)
+        {
+            RawFieldWriter.WriteCount(writer, this.XConverter, value * CountsPerUnit, value);
+        }
+
         public int DeCode(BinaryReader reader, Device dev, ref int pos, DateTime sampleTime, IDataPeek peeker)
         {
             double d;
             // Divides by 100: 2550 gives 25.5 and 65535 gives 655.35.
-            d = ((double)reader.ReadUInt16()) / 100;
+            d = ((double)reader.ReadUInt16()) / CountsPerUnit;
 
             if (this.XConverter != null)
             {
